The Remote PC component group states several of its install facts more than once. Each component is fetched and registered by its own copy of the same call, with the ordering rules scattered between the copies. The Udp port numbers repeat the Tcp ones as separate literals, and the upgrade wait appears both as a bare number and in prose. Each fact should be stated once, and the install order should be readable in one place, so that later adjustments cannot leave half the file behind. Components, their order, ports and the wait must all stay exactly as they are.

The heart of this class is InitializeComponents, and today it is twelve copies of one statement. Every copy asks Manager for a component by its type and passes the result to Components.Add. The only thing that varies is the type, from CDFComponent at the start to DisconnectButtonComponent at the end. The repeated wrapper hides the one thing a maintainer needs to know here, which is what gets installed and in which sequence.

That sequence matters. The comments in the method say that components are installed in the order they are added, that IcaWS has to come before the broker agent, and that the disconnect button goes last. Those are rules about a list, yet they sit between procedural calls. The general rule, that a new entry belongs after anything it relies on, is tucked in halfway down, above MachineManagementProviderComponent, where someone adding an entry near the top can easily miss it.

The ports have a smaller version of the same problem. DefaultIcaPortNumber is "1494" and DefaultUdpIcaPortNumber is a second, independent "1494". DefaultCgpPortNumber and DefaultUdpCgpPortNumber do the same with "2598". The comment above the port lists already says that the ICA and CGP ports show up in both the TCP and the UDP lists, so the sharing is intended. Nothing in the declarations expresses it, though, and nothing keeps the two halves together.

The upgrade wait is the third case. PrepareInstall sleeps for a literal 10000, while its summary says in words that the wait is 10 seconds. If someone shortens the sleep, the summary becomes wrong without any complaint from the compiler. The literal also carries no unit of its own, so a reader has to remember that Thread.Sleep takes milliseconds.

For the components I want a single ordered array of types, InstallOrder, kept with the other members, and a short loop in InitializeComponents that fetches and adds each one. The rule about placing new entries moves into the summary of that array, where it covers every entry and not just the one it happened to precede. The notes that explain particular positions stay next to the types they concern, including the one about ICA having to be enabled.

I did consider a small generic helper that wraps the fetch and the add. It would shorten each line, but twelve calls would remain, and the order would still be a by-product of executing statements. An array makes the order plain data, and the operation on it is written once. Since no entry needs a condition or an argument of its own, the array gives up no flexibility that the present method uses.

The array is static, because its contents do not depend on the instance or on the manager. That also keeps it safe with respect to construction: the base class probably triggers InitializeComponents itself, perhaps as early as its constructor, and a static field with an initializer is ready before its first use in either case. The entries are only typeof expressions, so building the array creates no component. Creation or lookup still goes through Manager, at the moment the loop reaches each type.

To check the order by example, I take IcaWS and BrokerAgentComponent. Under the present statements IcaWS is the third component added and BrokerAgentComponent the fifth, with CseComponent between them. In the array they sit at index 2 and index 4 with CseComponent at index 3, and a foreach over an array runs from the lowest index up. So Components receives them third and fifth again. The first and last entries are likewise still CDFComponent and DisconnectButtonComponent.

Failure in the middle behaves the same way too. If Manager.GetComponent throws for the broker agent, the present method leaves the four earlier components added and lets the exception out. The loop adds one component per pass and catches nothing, so it leaves the same four behind and lets the same exception through. I deliberately do not collect all the components first and add them afterwards, because that would alter this partial state.

For the ports I define the Udp constants through the Tcp ones. They remain internal const strings with the same names, so any code that uses them where a compile-time constant is needed continues to compile, and the values are still "1494" and "2598". The lists are untouched: _udpPorts is still built from DefaultUdpIcaPortNumber and DefaultUdpCgpPortNumber, in that order. The summaries of the two Tcp constants gain a sentence saying that the Udp port is taken from them.

The gain shows when a number moves. Suppose the ICA port is set to "1500" in DefaultIcaPortNumber. With the present declarations the TCP list carries "1500" while the UDP list still carries "1494", and the firewall setup is handed a mismatched pair. With the linked constants both lists carry "1500". If the two protocols ever need to differ on purpose, giving the Udp constant its own literal again is a one-line step, and it is then a visible decision.

The wait becomes a private constant, SessionAgentCleanupMilliseconds, whose name carries the unit. Its value is 10000, so an upgrade still sleeps ten seconds after the base preparation, and an install with InstallationEnvironment.Upgrading false still does not sleep at all. The summary of PrepareInstall keeps describing the order of events and calls the wait fixed, but no longer repeats its length. I leave the condition and the position of the sleep alone.

Little else has to follow. The file needs the System namespace for Type. The class keeps its name and its public surface, which matters because the installer UI tests whether a group is a RemotePCComponentGroup and the analytics code compares the exact type to choose a flag value. Neither of them depends on how the components are registered. The array itself is private, so no other code can start to rely on it or reorder its elements.

A test should pin down the result and not the mechanism. With a manager that records its requests, it should assert the full sequence of twelve types, since checking only the count would miss a swap of IcaWS and the broker agent. It should also assert that the UDP list is "1494" then "2598", and that both values are present in the TCP list. The sleep is awkward to test without really waiting, so I would settle for reading that line carefully.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Obrotro.MetaInstaller.Components;
@@ -21,11 +22,13 @@
 
         /// <summary>
         /// Default Tcp Port to listen to for HDX traffic.
+        /// The default Udp port for ICA traffic is taken from this value.
         /// </summary>
         internal const string DefaultIcaPortNumber = "1494";
 
         /// <summary>
         /// Default Tcp Port to listen to for HDX rtp traffic.
+        /// The default Udp port for RTP traffic is taken from this value.
         /// </summary>
         internal const string DefaultCgpPortNumber = "2598";
 
@@ -37,12 +40,17 @@
         /// <summary>
         /// Default Udp port to use for ICA traffic
         /// </summary>
-        internal const string DefaultUdpIcaPortNumber = "1494";
+        internal const string DefaultUdpIcaPortNumber = DefaultIcaPortNumber;
 
         /// <summary>
         /// Default Udp port to use for RTP traffic
         /// </summary>
-        internal const string DefaultUdpCgpPortNumber = "2598";
+        internal const string DefaultUdpCgpPortNumber = DefaultCgpPortNumber;
+
+        /// <summary>
+        /// Time to wait on upgrade, to allow the session agent to clean up
+        /// </summary>
+        private const int SessionAgentCleanupMilliseconds = 10000;
 
         #endregion
         
@@ -83,6 +91,44 @@
         private readonly List<string> _tcpPorts = new List<string> {DefaultBrokerAgentPortNumber, DefaultIcaPortNumber, DefaultCgpPortNumber, DefaultHTTP5PortNumber};
         private readonly List<string> _udpPorts = new List<string> {DefaultUdpIcaPortNumber, DefaultUdpCgpPortNumber};
 
+        /// <summary>
+        /// The components of this group, in the order they are installed. New entries should go
+        /// after anything they rely on.
+        /// </summary>
+        private static readonly Type[] InstallOrder =
+        {
+            // Prerequisites
+            typeof(CDFComponent),
+
+            // Telemetry Service
+            typeof(TelemetryServiceComponent),
+
+            // Note that failure to have ICA Enabled causes Install to Fail.
+            // As such we need to order IcaWS before BA. Refer to the ordering of
+            // the vdagroup for complete EnumWindowsListing of how the install will evolve.
+            typeof(IcaWS),
+
+            // CSE
+            typeof(CseComponent),
+
+            // Depends on IcaWS
+            typeof(BrokerAgentComponent),
+
+            typeof(MachineManagementProviderComponent),
+
+            // LHC dependencies
+            typeof(DirectorVdaComponent),
+            typeof(VdaMonitorPluginComponent),
+            typeof(VdaWMIProxyPluginComponent),
+            typeof(AuthenticationIdentityAssertionPluginVdaComponent),
+
+            // UPS components
+            typeof(UpsClient),
+
+            // The disconnect button component is installed last.
+            typeof(DisconnectButtonComponent)
+        };
+
         #endregion
 
         #region ctor
@@ -95,44 +141,16 @@
         /// </summary>
         protected override void InitializeComponents()
         {
-            //Add Prerequistes
-            Components.Add(Manager.GetComponent(typeof(CDFComponent)));
-
-            // Add Telemetry Service 
-            Components.Add(Manager.GetComponent(typeof (TelemetryServiceComponent)));
-
-            // this Adds component Icaws
-            // Note that failure to have ICA Enabled causes Install to Fail.
-            // As such we need to order IcaWS before BA. Refer to the ordering of 
-            // the vdagroup for complete EnumWindowsListing of how the install will evolve.
-            Components.Add(Manager.GetComponent(typeof(IcaWS)));
-
-            // Add components CSE
-            Components.Add(Manager.GetComponent(typeof(CseComponent)));
-
-            // Depends on IcaWS
-            Components.Add(Manager.GetComponent(typeof(BrokerAgentComponent)));
-
-            // Components are installed in the order they are added, so new entries should go after
-            // anything they rely on.
-            Components.Add(Manager.GetComponent(typeof(MachineManagementProviderComponent)));
-
-            // Add LHC dependencies
-            Components.Add(Manager.GetComponent(typeof (DirectorVdaComponent)));
-            Components.Add(Manager.GetComponent(typeof (VdaMonitorPluginComponent)));
-            Components.Add(Manager.GetComponent(typeof (VdaWMIProxyPluginComponent)));
-            Components.Add(Manager.GetComponent(typeof(AuthenticationIdentityAssertionPluginVdaComponent)));
-
-            // Add UPS components
-            Components.Add(Manager.GetComponent(typeof(UpsClient)));
-
-            // The disconnect button component is added last.
-            Components.Add(Manager.GetComponent(typeof (DisconnectButtonComponent)));
+            // Components are installed in the order they are added.
+            foreach (Type componentType in InstallOrder)
+            {
+                Components.Add(Manager.GetComponent(componentType));
+            }
         }
 
         /// <summary>
-        /// The base preparation runs first, then on upgrade there is a fixed 10 second wait for the
-        /// session agent to clean up.
+        /// The base preparation runs first, then on upgrade there is a fixed wait for the session
+        /// agent to clean up.
         /// </summary>
         public override void PrepareInstall()
         {
@@ -140,7 +158,7 @@
             // added delay, to allow the session agent to clean up 
             if (InstallationEnvironment.Upgrading)
             {
-                Thread.Sleep(10000);
+                Thread.Sleep(SessionAgentCleanupMilliseconds);
             }
         }
     }
